Once the briefing in this mission is over, the player gets no word on how the hunt is going. Three targets decide the mission, yet nothing says how many are left after a kill, or that an alerted one is making for an escape point.

Please show a short on-screen status when a target dies or starts running, and a closing line once all three are down. It may take over from the marking instruction, but should hold back while the sniper warning is up. What wins the mission must not change.

After the marking instruction goes up for ten seconds, the main script sits in a loop that asks whether Enemy02, Enemy04 or Enemy07 is still alive and yields each frame until none is. The loop knows when each target dies, but it tells the player nothing. The only other message around is the sniper warning, which concerns Sniper01 and is shown a single time.

That silence costs most when a target is alerted. The header says each VIP's alert waypoint is also an escape waypoint, so an alerted VIP is heading somewhere the player does not want it to reach. With three targets among other enemies, a player looking through a scope can easily miss that. I want two facts on screen: how many targets are left, and how many of those are on the run.

My first thought is two separate messages, one for a kill and one for an alert, each guarded by RunOnce as the sniper warning is. That works badly, because both would go through SetTutorialText with the same last argument, where a later line presumably replaces an earlier one. A kill is likely to alert the other targets, so the kill message could vanish a frame after it appears. RunOnce would also report only the first event of each sort. One line that carries both numbers avoids the clash, and comparing against the last counts lets it appear as often as there is news.

So I keep the counts in a small helper, CountVips, which goes over the three names and counts the living ones, or only the living ones that are alert. Checking IsAlive first means a target that was alert when it died is not counted as running. The success loop can use the same helper: it waits while the count is above zero, which is the same condition as the three IsAlive calls joined with "or". The names then sit in one array, which still has to agree with the SetVIP and SetAsObjective calls, so a comment says so.

The reporting belongs in its own subscript, because the main script is busy waiting for the win. I launch it right after the marking instruction rather than at the start. By then the main script itself relies on IsAlive for these three names, so there is no need for an Exists check, and the status cannot be wiped by the earlier briefing steps. The subscript starts from a full count of three, so a target killed during the briefing is still reported on the first pass. In that case the status takes the place of the marking instruction at once, which I accept: someone who has already shot a target has less need of it than of the current count.

The sniper warning needs some care, since a shot that kills a target may well alert Sniper01 too. I record when its five seconds are due to end, using Time.time, and the status subscript neither shows anything nor updates its remembered counts before then. The news is therefore delayed rather than lost. The reverse can still happen: a sniper alerted just after a status line replaces that line. I think that is the right priority, as the sniper is the more immediate danger. Whether the tutorial text runs on the same scaled clock as Time.time is something to check, though a small mismatch would only shift the handover slightly.

Take a player who drops Enemy04 unnoticed, with the other two still calm. Under the present lines nothing new appears and the loop simply goes on. Under the new ones the count falls from three to two with nobody running, and the screen reads "Targets left: 2." for five seconds. If the same shot alerts Enemy02 and Enemy07 in that frame, the line is "Targets left: 2. Running: 2!" instead. If they react a moment later, the running count rises and the fuller line follows.

When a running target is shot, the running count falls while the number left falls too, so the line appears with the lower figures. If a target merely calms down, nothing is shown, but the remembered figure drops, so a later alert is announced again. At zero the subscript ends without a message. The main script puts up "All targets down." for the 2.5 seconds it already waits, so an old "Targets left: 1." does not linger on screen.

The existing texts carry a number inside a "$[...]" wrapper, which probably points into a translation table. I should not invent numbers there, so the new lines are plain English, and they will probably stay English in other languages until proper entries exist. I do expect plain text to be displayed as it stands, but that should be confirmed in the game.

A check in play should cover a quiet kill, a kill that alerts the others, a target lost during the briefing, and a kill while the sniper warning is showing, where the status must wait its turn. It should also confirm that the win still depends on the same three targets and comes after the same pause, with other enemies left standing.

@@ -3,7 +3,9 @@
  * them, Enemy02, Enemy04 and Enemy07, are made VIPs and objectives, while the other three are
  * allowed to target the player. Each VIP's alert waypoint is also registered as an escape
  * waypoint, and the mission succeeds once all three VIPs are dead, whatever happens to the rest. A
- * subscript, launched first, shows a warning once when the AI-proof Sniper01 becomes alert.
+ * subscript, launched first, shows a warning once when the AI-proof Sniper01 becomes alert. A
+ * second one, launched after the briefing, tells the player how many VIPs are left and how many of
+ * them are running.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,12 @@
 
 public class Monastery_Primary_028 : DesignLib
 {
+	// Must match the SetVIP and SetAsObjective calls in MissionScript.
+	private static readonly string[] vipNames = { "Enemy02", "Enemy04", "Enemy07" };
+
+	// Time at which the sniper warning is due to leave the screen; VIP status waits for it.
+	private float sniperWarningEnd;
+
 	public Monastery_Primary_028()
 	{
 	}
@@ -28,9 +36,59 @@
 			if (Exists("Sniper01") && IsAlert("Sniper01") && RunOnce("SniperAlert"))
 			{
 				SetTutorialText("$[248:Heads up! Sniper!]", 5f, 0);
+				sniperWarningEnd = Time.time + 5f;
 			}
 
 			yield return 0;
+		}
+
+		yield break;
+	}
+
+	// Counts the VIPs still alive, or only those of them that are alert.
+	private int CountVips(bool alertOnly)
+	{
+		int count = 0;
+
+		foreach (string vip in vipNames)
+		{
+			if (IsAlive(vip) && (!alertOnly || IsAlert(vip)))
+			{
+				count++;
+			}
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// Shows one status line whenever a VIP dies or starts running. Both counts share the line, so
+	/// a kill that alerts the others does not lose either message.
+	/// </summary>
+	private IEnumerator VipScript()
+	{
+		int lastLeft = vipNames.Length;
+		int lastRunning = 0;
+		int left = CountVips(false);
+
+		while (left > 0)
+		{
+			if (Time.time >= sniperWarningEnd)
+			{
+				int running = CountVips(true);
+
+				if (left < lastLeft || running > lastRunning)
+				{
+					string runningText = running > 0 ? " Running: " + running + "!" : "";
+					SetTutorialText("Targets left: " + left + "." + runningText, 5f, 0);
+				}
+
+				lastLeft = left;
+				lastRunning = running;
+			}
+
+			yield return 0;
+			left = CountVips(false);
 		}
 
 		yield break;
@@ -152,12 +210,16 @@
 		}
 
 		SetTutorialText("$[247:Mark them against our data, and take them out.]", 10f, 0);
+		GameScript.LaunchSubscript(VipScript());
 
 		// Only the three VIPs decide success; Sniper01 and the other enemies may still be alive.
-		while (IsAlive("Enemy02") || IsAlive("Enemy04") || IsAlive("Enemy07"))
-		{
-			yield return 0;
-		}
+		while (CountVips(false) > 0)
+		{
+			yield return 0;
+		}
+
+		// Replaces any status line that is still on screen.
+		SetTutorialText("All targets down.", 2.5f, 0);
 
 		while (!Wait(2.5f, 0))
 		{
